Creating a level 2 or level 3 sales tax code without ParentTaxCodeId always fails with "ParentTaxCodeId is required.", even when the state or county on the request already points to the parent. Only level 4 codes get their parent filled in, so callers must look up an id the service could find itself.

When the parent is omitted, a level 3 code should take the level-2 code with its county and method, and a level 2 code the level-1 code with its state and method. Several matches should be rejected with a clear message, never guessed. Supplied parents, requests with no match and level 4 should behave as today.

Today the only place that works out a parent is the block guarded by LevelNumber == 4. It requires a county, validates it with CheckCountyId, looks for a level-2 code with the same CountyId and SalesTaxMethodId, and writes its id to ParentTaxCodeId. Every other level skips that block, so whatever the caller sent, including null, travels on. Further down, a request whose ParentTaxCodeId is null is refused with "ParentTaxCodeId is required."

The gap is that the same information is often on a level 3 or level 2 request. A level 3 request with a CountyId identifies its county just as a level 4 request does, yet the service asks for an id it could read from the table it already queries. A level 2 request with a StateId is in the same position one step higher, where the level-1 code carrying that state is the natural parent.

Take a level 3 request with CountyId 12, SalesTaxMethodId 2 and no ParentTaxCodeId, with one level-2 code, id 57, stored for that county and method. Under the present lines the level 4 block is skipped, nothing assigns a parent, and unless an earlier check fails first the request ends at "ParentTaxCodeId is required." Under the new lines the lookup finds 57, writes it to the request, and the later checks treat it exactly as if the caller had sent 57.

For levels 2 and 3 I only look when ParentTaxCodeId is null. A caller who names a parent has made a choice, and replacing it would alter requests that work now. Level 4 is different: its present rule overwrites whatever the caller sends, and I keep that, because existing callers may depend on it. So the two behaviours sit side by side, and the comments have to state the difference plainly.

The next question is what to do when several codes match. The level 4 query uses SingleAsync and simply takes one row. Copying that to the new lookups would pick a parent the caller never saw, with nothing in the response flagging it as a guess. So the new lookup reads all matching ids and throws a WorkBookServerException when there is more than one, telling the caller to supply ParentTaxCodeId. If codes 57 and 58 both match county 12 and method 2, a level 3 request without a parent gets that message, while the same request with 58 supplied never reaches the lookup.

I leave level 4 on SingleAsync even so. Rejecting ambiguity there would refuse requests that succeed now, and a level 4 caller has no way to resolve it, since the supplied id is overwritten. That would be a separate decision about the level 4 rule, and it does not belong with filling a gap for the other two levels.

When nothing matches, I want no new failure. The lookup returns null, ParentTaxCodeId stays null, and the request continues to the checks it meets today. A level 3 request for a county without a level-2 code is still turned away by the existing rule, with the existing text. The same holds for a level 2 request without a StateId or a level 3 request without a CountyId: there is nothing to search by, so no query is made.

Position matters. The parent has to be settled before getStateCountyFromParent, because that call, going by its name and the comment above it, works from the parent and may change the request. Placing the lookup where the level 4 block sits now means a derived parent passes through the same step as a supplied one. Doing it later, at the required check, would look smaller but would skip that step and the existence check, so I rule it out.

I do not call CheckCountyId before the level 3 lookup. The county check after getStateCountyFromParent already covers any request that still has a county, and running it early would only change the order of failures. Level 4 keeps its early check because it has one today, and its "County is required." and "ParentTaxCode could not be found for county." messages stay in the same order. The comment by the later check should say that for levels other than 4 it is the only one.

As for structure, adding two more branches inside Any would make a long method longer and repeat the level-2 county query. I would rather move all parent resolution into one private method that Any awaits, with the county query shared between levels 3 and 4 and a small helper enforcing the single match. Then the rule per level can be read in one place, and Any remains a sequence of checks. The helpers are private, so the service's request surface does not grow.

Level 1 is deliberately untouched. There is no lower level to search, and a level 1 request without a parent keeps reaching the required check as before. Whether top-level codes should be creatable without a parent is a different question, and I have no grounds here to answer it.

One assumption needs checking: somewhere after these checks the level of the parent is probably compared with the level of the new code. A level-2 parent for level 3 and a level-1 parent for level 2 should satisfy such a rule, but I would confirm it before relying on it. It also assumes that level-1 codes carry a StateId; where they do not, the lookup finds nothing and the outcome is today's rejection.

Tests should pin the successful cases first: level 3 with only a county and level 2 with only a state, each returning the expected ParentTaxCodeId. A code for the same county under another SalesTaxMethodId must not be chosen, so one test should store both. Then come the ambiguous case with its message, the no-match case with "ParentTaxCodeId is required.", and a supplied parent kept even when another code would match. For level 4, a test should show that a supplied id is still replaced and that a missing county still gives "County is required."

The header comment and the comment at the required check both describe parent handling, and each would be incomplete or misleading once levels 2 and 3 can be filled in, while the summary on Any does not mention the parent at all. They should change together with the code. SalesTaxService is registered with the app host as a type, and its constructor and public signatures stay as they are, so nothing outside has to follow.

@@ -2,8 +2,9 @@
  * Creates one sales tax code. Any checks finance access, the method enum, the level range and the
  * required text fields, then resolves the jurisdiction, county, state and parent references
  * against the database. It then inserts the row inside a transaction, reloads it through Get and
- * publishes an Added notification. Level 4 codes take their parent from the level-2 code that has
- * the same county and method.
+ * publishes an Added notification. Level 4 codes always take their parent from the level-2 code
+ * that has the same county and method. Level 3 codes sent without a parent use the same rule, and
+ * level 2 codes sent without a parent use the level-1 code that has the same state and method.
  */
 namespace WorkBook.FinanceAdministration.Module.Services;
 
@@ -29,6 +30,8 @@
     /// <summary>
     /// Each check throws on the first failure, so later checks assume the earlier ones passed. The
     /// value returned is the record read back from the database, not the incoming request.
+    /// ParentTaxCodeId may be left out for level 2 when StateId is given and for level 3 when
+    /// CountyId is given, as long as exactly one existing code matches.
     /// </summary>
     public async Task<SalesTaxCodeDTO> Any(SalesTaxCodeDTO request)
     {
@@ -67,8 +70,74 @@
             throw new WorkBookServerException("Jurisdiction does not exist");
         }
 
-        // For level 4, any ParentTaxCodeId sent by the caller is overwritten with the level-2 code
-        // that matches both the county and the method.
+        await AssignParentOfNewTaxCodeAsync(request);
+
+        // This runs after the parent has been settled, so a parent found above is treated like one
+        // sent by the caller. It also runs before the county, state and parent checks below, so
+        // those checks see whatever values it leaves on the request.
+        await getStateCountyFromParent(request, false);
+
+        if (request.CountyId != null)
+        {
+            // The county is validated against the values now on the request. Level 4 has already
+            // been through this check once; for the other levels this is the only one.
+            await CheckCountyId(request.SalesTaxMethodId, request.CountyId.Value);
+        }
+
+        if (request.StateId != null && !await Db.ExistsAsync(Db.From<StateDTO>().Where(x => x.Id == request.StateId)))
+        {
+            throw new WorkBookServerException("State does not exist");
+        }
+
+        if (request.ParentTaxCodeId != null && !await Db.ExistsAsync(Db.From<SalesTaxCodeDTO>().Where(x => x.Id == request.ParentTaxCodeId)))
+        {
+            throw new WorkBookServerException("ParentTaxCodeId does not exist");
+        }
+
+        // ParentTaxCodeId is required here; a request whose parent was neither sent by the caller
+        // nor found from its county or state is rejected with a server message.
+        if (request.ParentTaxCodeId == null)
+        {
+            throw new WorkBookServerException("ParentTaxCodeId is required.");
+        }
+
+        // The parent is loaded through Get so that its LevelNumber can be compared with the new
+        // code's level.
+        var parent = await Get(new SalesTaxCodeRequest { Id = request.ParentTaxCodeId.Value });
+        if (parent == null)
+        {
+            throw new WorkBookServerException("ParentCode does not exist.");
+        }
+
+        validateLevelNumberOfParent(request.LevelNumber, parent.LevelNumber);
+
+        int SalesTaxCodeId = 0;
+        // SalesTaxCountryId is stored with the same value as SalesTaxMethodId.
+        request.SalesTaxCountryId = request.SalesTaxMethodId;
+
+        await CreateTransactionAsync(async () =>
+        {
+            // Passing true asks the insert to return the new identity. It is assigned inside the
+            // closure and read only after the transaction call has been awaited.
+            SalesTaxCodeId = (int)Db.Insert<SalesTaxCodeDTO>(request, true);
+        });
+
+        var result = await Get(new SalesTaxCodeRequest { Id = SalesTaxCodeId });
+
+        // The notification carries the reloaded record, so listeners see stored values rather than
+        // the raw request.
+        SendToChannel(new SalesTaxCodeNotification(result!, NotificationType.Added));
+
+        return result!;
+    }
+
+    /// <summary>
+    /// Settles ParentTaxCodeId on a new code. Level 4 always gets the level-2 code of its county.
+    /// Levels 2 and 3 keep a parent sent by the caller and are looked up only when it is missing.
+    /// When nothing matches for levels 2 and 3, ParentTaxCodeId stays null.
+    /// </summary>
+    private async Task AssignParentOfNewTaxCodeAsync(SalesTaxCodeDTO request)
+    {
         if (request.LevelNumber == 4)
         {
             if (request.CountyId == null)
@@ -78,77 +147,55 @@
 
             await CheckCountyId(request.SalesTaxMethodId, request.CountyId.Value);
 
-            var parentCountyExpression = Db.From<SalesTaxCodeDTO>()
-                .Where(x => x.LevelNumber == 2)
-                .Where(x => x.CountyId == request.CountyId)
-                .Where(x => x.SalesTaxMethodId == request.SalesTaxMethodId)
-                .Select(x => x.Id);
-
-            // The query selects only Id, so county is null when no level-2 code matches.
-            int? county = await Db.SingleAsync<int?>(parentCountyExpression);
-            if (county == null)
+            // The query selects only Id, so the result is null when no level-2 code matches.
+            int? countyCodeId = await Db.SingleAsync<int?>(CountyParentExpression(request));
+            if (countyCodeId == null)
             {
                 throw new WorkBookServerException("ParentTaxCode could not be found for county.");
             }
 
-            request.ParentTaxCodeId = county;
-        }
-
-        // This runs before the county, state and parent checks below, so those checks see whatever
-        // values it leaves on the request.
-        await getStateCountyFromParent(request, false);
-
-        if (request.CountyId != null)
-        {
-            // The county is validated again against the values now on the request, which also
-            // covers levels other than 4.
-            await CheckCountyId(request.SalesTaxMethodId, request.CountyId.Value);
-        }
-
-        if (request.StateId != null && !await Db.ExistsAsync(Db.From<StateDTO>().Where(x => x.Id == request.StateId)))
-        {
-            throw new WorkBookServerException("State does not exist");
-        }
-
-        if (request.ParentTaxCodeId != null && !await Db.ExistsAsync(Db.From<SalesTaxCodeDTO>().Where(x => x.Id == request.ParentTaxCodeId)))
-        {
-            throw new WorkBookServerException("ParentTaxCodeId does not exist");
-        }
-
-        // ParentTaxCodeId is required here; a request still without a parent at this point
-        // is rejected with a server message.
-        if (request.ParentTaxCodeId == null)
-        {
-            throw new WorkBookServerException("ParentTaxCodeId is required.");
-        }
-
-        // The parent is loaded through Get so that its LevelNumber can be compared with the new
-        // code's level.
-        var parent = await Get(new SalesTaxCodeRequest { Id = request.ParentTaxCodeId.Value });
-        if (parent == null)
-        {
-            throw new WorkBookServerException("ParentCode does not exist.");
-        }
-
-        validateLevelNumberOfParent(request.LevelNumber, parent.LevelNumber);
-
-        int SalesTaxCodeId = 0;
-        // SalesTaxCountryId is stored with the same value as SalesTaxMethodId.
-        request.SalesTaxCountryId = request.SalesTaxMethodId;
-
-        await CreateTransactionAsync(async () =>
-        {
-            // Passing true asks the insert to return the new identity. It is assigned inside the
-            // closure and read only after the transaction call has been awaited.
-            SalesTaxCodeId = (int)Db.Insert<SalesTaxCodeDTO>(request, true);
-        });
-
-        var result = await Get(new SalesTaxCodeRequest { Id = SalesTaxCodeId });
-
-        // The notification carries the reloaded record, so listeners see stored values rather than
-        // the raw request.
-        SendToChannel(new SalesTaxCodeNotification(result!, NotificationType.Added));
-
-        return result!;
+            request.ParentTaxCodeId = countyCodeId;
+            return;
+        }
+
+        if (request.ParentTaxCodeId != null)
+        {
+            return;
+        }
+
+        if (request.LevelNumber == 3 && request.CountyId != null)
+        {
+            request.ParentTaxCodeId = await FindOnlyParentIdAsync(CountyParentExpression(request));
+        }
+        else if (request.LevelNumber == 2 && request.StateId != null)
+        {
+            request.ParentTaxCodeId = await FindOnlyParentIdAsync(Db.From<SalesTaxCodeDTO>()
+                .Where(x => x.LevelNumber == 1)
+                .Where(x => x.StateId == request.StateId)
+                .Where(x => x.SalesTaxMethodId == request.SalesTaxMethodId)
+                .Select(x => x.Id));
+        }
+    }
+
+    /// <summary>Selects the ids of the level-2 codes with the county and method of the request.</summary>
+    private SqlExpression<SalesTaxCodeDTO> CountyParentExpression(SalesTaxCodeDTO request)
+    {
+        return Db.From<SalesTaxCodeDTO>()
+            .Where(x => x.LevelNumber == 2)
+            .Where(x => x.CountyId == request.CountyId)
+            .Where(x => x.SalesTaxMethodId == request.SalesTaxMethodId)
+            .Select(x => x.Id);
+    }
+
+    /// <summary>Returns the single matching id, or null without a match. Several matches throw.</summary>
+    private async Task<int?> FindOnlyParentIdAsync(SqlExpression<SalesTaxCodeDTO> parentExpression)
+    {
+        var parentIds = await Db.ColumnAsync<int>(parentExpression);
+        if (parentIds.Count > 1)
+        {
+            throw new WorkBookServerException("More than one ParentTaxCode matches, ParentTaxCodeId has to be supplied.");
+        }
+
+        return parentIds.Count == 1 ? parentIds[0] : (int?)null;
     }
 }
